When reloading an item from the server fails and a stored copy exists, the detail screen shows that copy exactly as if it were fresh. The view model should let a screen know that the item is standing in after a failed request, and whether the connection was at fault, so users can be warned about outdated content. Existing status texts and loading behaviour should stay as they are.

When a request fails and itemInDb is not null, the error handler initializes from that stored item, builds the action categories and the toolbar, then sets ShowLoader and ShowStatusText to false. The exception is dropped on that branch. A screen bound to the view model therefore has an item, no loader and no status text, and nothing says the content may be old. Only the branch without a stored copy looks at the exception, to choose between the no_internet_connection and no_item_found texts.

I want two observable booleans beside the existing loading properties. ShowsFallbackCopy says the item stands in after a failed request, and ConnectionFailed says whether the failure passed the WebException test. Reusing StatusText with ShowStatusText set to true would be shorter, but existing screens probably treat that flag as a message shown in place of the item, so a fallback that works today could end up covered. Exposing the error text for the fallback is also awkward: no_item_found would be announced next to an item that is plainly there. Flags leave the wording to the screen.

The order inside the handler matters. ConnectionFailed is set first, so anyone notified by ShowsFallbackCopy can already read the cause. ShowsFallbackCopy is raised only after Initialize and both setup calls, so an observer reacting to it can read the item, and before ShowLoader goes false, so a notice can be ready when the loader disappears. The consequence is that ConnectionFailed can change while there is no item yet, which its comment should say. The existing choice of text can then read the same property, which keeps the WebException test in one place and prevents the flag and the message from disagreeing.

Take a forced reload with a stored item that fails with a WebException. Today the result is ShowLoader false, ShowStatusText false and no other sign; with the change those two are the same, while ShowsFallbackCopy and ConnectionFailed are both true. If the failure is instead an InvalidOperationException with no inner exception, ShowsFallbackCopy is true and ConnectionFailed is false. With no stored item and a WebException, StatusText is still the translation of no_internet_connection, ConnectionFailed is true and ShowsFallbackCopy stays false.

A WebException can also carry an HTTP error status, so ConnectionFailed is as broad as the message it shares a test with; narrowing it would alter the texts users get now, so I leave that alone. Both setters are protected and nothing existing is renamed, so ItemFragment, which reads the content and commands, needs no change until it wants to show a notice. Tests should pin down the three cases above, a WebException wrapped as the inner exception, and both flags being false when no request has failed. One more should check that the item is readable at the moment the fallback notification arrives.

@@ -68,6 +68,8 @@
 		private bool _showLoader;
 		private bool _showStatusText;
 		private string _statusText;
+		private bool _showsFallbackCopy;
+		private bool _connectionFailed;
 		private CVImage _geolocationPin;
 		private IECommunityClient _client;
 		private IECommunityRouter _router;
@@ -222,6 +224,26 @@
 		{
 			get { return _statusText; }
 			protected set { this.RaiseAndSetIfChanged (ref _statusText, value); }
+		}
+
+		/// <summary>
+		/// True when the stored copy stands in for an item whose request failed, so its content may
+		/// be outdated. It stays false for a stored copy that is used without any request.
+		/// </summary>
+		public bool ShowsFallbackCopy
+		{
+			get { return _showsFallbackCopy; }
+			protected set { this.RaiseAndSetIfChanged (ref _showsFallbackCopy, value); }
+		}
+
+		/// <summary>
+		/// True when the request failed with a `WebException`, thrown directly or wrapped as the
+		/// inner exception. It can change before any item is available.
+		/// </summary>
+		public bool ConnectionFailed
+		{
+			get { return _connectionFailed; }
+			protected set { this.RaiseAndSetIfChanged (ref _connectionFailed, value); }
 		}
 
 		#endregion
@@ -581,11 +603,15 @@
 						if (itemLoadedCallback != null)
 							itemLoadedCallback(i);
 					}, ex => {
+						// Set first, so that an observer of `ShowsFallbackCopy` can already tell
+						// why the request failed.
+						ConnectionFailed = ex is System.Net.WebException || ex.InnerException is System.Net.WebException;
 						if(itemInDb != null)
 						{
 							Initialize(itemInDb);
 							SetupActionCategoriesIfNeeded();
 							SetupToolbarIfNeeded();
+							ShowsFallbackCopy = true;
 							ShowLoader = false;
 							ShowStatusText = false;
 							if (itemLoadedCallback != null)
@@ -599,7 +625,7 @@
 							// A `WebException`, thrown directly or wrapped as the inner exception,
 							// reports no connection; any other error reports that no item was
 							// found.
-							if (ex is System.Net.WebException || ex.InnerException is System.Net.WebException)
+							if (ConnectionFailed)
 								StatusText = "no_internet_connection".Translate();
 							else
 								StatusText = "no_item_found".Translate();
